The test database helper fails badly when something goes wrong. If the connection string named "MongoDB" is missing, the tests fail with a bare null reference. If one database or folder cannot be removed, the rest of the cleanup is skipped and the leftover names stay on the lists into the next test. If a polled read throws, for example because a report file has not been written yet, the wait gives up at once. On timeout the message shows only a type name for lists and arrays. Failures should keep polling while they can and end with messages that say what went wrong.

The helper does four jobs: it builds the shared `MongoClient`, hands out serials and temporary folders, cleans them up after each test, and polls for conditions through `Eventually`. Each job has a failure path that either hides the cause or makes things worse.

The client is built in a static field initializer straight from `ConfigurationManager.ConnectionStrings["MongoDB"].ConnectionString`. If the test configuration has no such entry, the indexer returns null. The first touch of `TestDb` then fails with a `TypeInitializationException` that wraps a `NullReferenceException`, and nothing says that a connection string is what is missing. I want the initializer to call a small method that checks the setting and throws an `InvalidOperationException` naming the expected entry. The exception still arrives wrapped in a type initialization failure, but its inner message now states the cause. A whitespace-only string fails for the same reason, so I check for that too.

`CleanUp` runs from the `Dispose` of three test classes. Today the first exception ends it. That can be a Mongo error from `DropDatabase`, a COM error from the task scheduler, or an `IOException` from `Directory.Delete` when a file in a log folder is still open. The later databases and folders are then left behind. Worse, `Databases.Clear()` and `Folders.Clear()` never run, so the next test's `CleanUp` tries the same stale entries again and can fail for the same reason. One bad folder spreads into every test after it. I will give each database and each folder its own try block, record each failure with the serial or path it concerns, always clear both lists, and only at the end throw one `AggregateException` that lists everything that could not be removed. For folders I catch only `IOException` and `UnauthorizedAccessException`, the failures `Directory.Delete` is documented to raise for locked or protected files. For the database and task-folder step I catch broadly, because the driver and the scheduler each have their own exception types. The doc comment has to say that cleanup now carries on past failures and reports them at the end.

`Collector` reads the private `_collector` field by reflection. If that field is ever renamed, `GetField` returns null and the call fails with a null reference inside an expression-bodied member, which tells the reader nothing. A check that throws `InvalidOperationException` with the type and field name turns that into a message someone can act on.

`Eventually` has two weaknesses. The first concerns exceptions from `read`. One caller polls `File.ReadAllLines` on a timed report CSV that the program writes some time later. If the file does not exist at the first read, `FileNotFoundException` escapes at once. The test fails without waiting at all, which is the opposite of what a polling helper is for. The right behaviour is to treat a throwing read as "not yet" and keep polling until the deadline. When time runs out with the last attempt still throwing, the failure should name that exception's type and message. A read that succeeds after earlier failures clears the recorded exception, so a stale error never masks a real value. I also let an exception from `ok` count as "not yet", since the same reasoning applies, and the message wording covers both cases.

The second weakness is the timeout message. It concatenates `value` directly. For the `string[]` from `ReadAllLines` that gives "Timed out waiting, last value: System.String[]", and a list of log file records probably prints only its generic type name. I will describe enumerable values other than strings by their count and items. A two-line CSV then reads "2 item(s) [a, b]". Scalars such as the `bool` polled by `Stop` print as before. A record type without its own `ToString` will probably still show a type name per item, but the count alone already helps when the check is on length.

I also want the message to say what was awaited. I add an optional third parameter, a description, to `Eventually`. Existing two-argument calls compile and behave the same, and without a description the message falls back to a generic phrase. `Stop` passes one for the collection ending. Its timeout then reads "Timed out after 30 seconds waiting for the machine's collection to end; last value: False" instead of "Timed out waiting, last value: False". The 30 seconds in the message matches the `AddSeconds(30)` deadline. The polling interval stays at 200 milliseconds, and the return value is still the last value read.

I considered having `Eventually` rethrow the last exception on timeout rather than fold it into the assertion message. An xunit assertion keeps every timeout reported the same way, though, and the message carries the exception's type and text. The loop is restructured so `ok` is only ever applied to a value that was actually read; `default(T)` never reaches it. The final `Assert.True(false, …)` is followed by a `return` only to satisfy the compiler.

For tests of the helper itself, it is worth pinning three behaviours. First, `Eventually` over a read that throws twice and then returns a passing value succeeds. Second, a read that always throws fails with the exception named in the message. Third, a `CleanUp` with an undeletable folder still clears both lists and still removes the other entries. All callers keep their signatures: `Databases` stays public and mutable, `NewSerial`, `NewFolder` and `LogFolder` are untouched, and `Eventually` still returns the passing value.

@@ -20,8 +20,18 @@
     /// </summary>
     static class TestDb
     {
-        public static readonly IMongoClient Client =
-            new MongoClient(ConfigurationManager.ConnectionStrings["MongoDB"].ConnectionString);
+        public static readonly IMongoClient Client = new MongoClient(ConnectionString());
+
+        static string ConnectionString()
+        {
+            var setting = ConfigurationManager.ConnectionStrings["MongoDB"];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.ConnectionString))
+            {
+                throw new InvalidOperationException(
+                    "The tests need a connection string named \"MongoDB\" in the test project's configuration file.");
+            }
+            return setting.ConnectionString;
+        }
 
         public static readonly Logger Log = new Logger();
 
@@ -33,28 +43,49 @@
 
         /// <summary>
         /// Drops the running test's databases and deletes its folders and scheduled-task folders.
+        /// Goes on past anything that cannot be removed, always empties both lists, and then
+        /// throws one exception naming every database and folder that was left behind.
         /// </summary>
         public static void CleanUp()
         {
+            var failures = new List<Exception>();
             var reports = TaskService.Instance.RootFolder;
             foreach (var serial in Databases)
             {
-                Client.DropDatabase(serial);
-                // A write the program does not wait for, such as the one of going offline, may
-                // still arrive and make the database again.
-                Thread.Sleep(300);
-                Client.DropDatabase(serial);
-                if (reports.SubFolders.Exists("IBIS\\" + serial))
+                try
                 {
-                    reports.SubFolders["IBIS"].DeleteFolder(serial);
+                    Client.DropDatabase(serial);
+                    // A write the program does not wait for, such as the one of going offline, may
+                    // still arrive and make the database again.
+                    Thread.Sleep(300);
+                    Client.DropDatabase(serial);
+                    if (reports.SubFolders.Exists("IBIS\\" + serial))
+                    {
+                        reports.SubFolders["IBIS"].DeleteFolder(serial);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Could not remove the database or task folder of {serial}: {e.Message}", e));
                 }
             }
             foreach (var folder in Folders.Where(Directory.Exists))
             {
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(new IOException($"Could not delete the test folder {folder}: {e.Message}", e));
+                }
             }
             Databases.Clear();
             Folders.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Cleaning up after the test left {failures.Count} item(s) behind.", failures);
+            }
         }
 
         public static string NewFolder()
@@ -94,29 +125,69 @@
             binder.Online = false;
             binder.Shutdown();
             var collector = Collector(binder);
-            Eventually(() => collector == null || !collector.Collecting, stopped => stopped);
+            Eventually(() => collector == null || !collector.Collecting, stopped => stopped, "the machine's collection to end");
         }
 
         /// <summary>
         /// The machine's DataCollector, null before it first connects.
         /// </summary>
-        public static DataCollector Collector(Smartbinder binder) =>
-            (DataCollector)typeof(Smartbinder).GetField("_collector", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(binder);
+        public static DataCollector Collector(Smartbinder binder)
+        {
+            var field = typeof(Smartbinder).GetField("_collector", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("Smartbinder has no private instance field _collector for the tests to read its collector from.");
+            }
+            return (DataCollector)field.GetValue(binder);
+        }
 
         /// <summary>
-        /// Polls until the value passes the check, for up to 30 seconds.
+        /// Polls until the value passes the check, for up to 30 seconds. A read or check that
+        /// throws counts as not passing yet; if the last attempt threw, the failure names that
+        /// exception. The optional description says in the failure what was awaited.
         /// </summary>
-        public static T Eventually<T>(Func<T> read, Func<T, bool> ok)
+        public static T Eventually<T>(Func<T> read, Func<T, bool> ok, string awaited = null)
         {
             var until = DateTime.Now.AddSeconds(30);
-            T value = read();
-            while (!ok(value) && DateTime.Now < until)
+            T value = default(T);
+            Exception error = null;
+            while (true)
             {
+                try
+                {
+                    value = read();
+                    error = null;
+                    if (ok(value))
+                    {
+                        return value;
+                    }
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                if (DateTime.Now >= until)
+                {
+                    break;
+                }
                 Thread.Sleep(200);
-                value = read();
             }
-            Assert.True(ok(value), "Timed out waiting, last value: " + value);
+            var what = awaited ?? "a value to pass the check";
+            Assert.True(false, error != null
+                ? $"Timed out after 30 seconds waiting for {what}; the last attempt threw {error.GetType().Name}: {error.Message}"
+                : $"Timed out after 30 seconds waiting for {what}; last value: {Describe(value)}");
             return value;
+        }
+
+        static string Describe(object value)
+        {
+            var items = value as System.Collections.IEnumerable;
+            if (items != null && !(value is string))
+            {
+                var shown = items.Cast<object>().Select(i => i?.ToString() ?? "null").ToList();
+                return $"{shown.Count} item(s) [{string.Join(", ", shown)}]";
+            }
+            return value?.ToString() ?? "null";
         }
     }
 }
